Every read from the settings file uses a fixed buffer of 65535 characters. A value, section list or key list that doesn't fit is quietly cut short. The same happens in the ANSI and Unicode string readers. A long value loses its tail. A file with many sections or keys loses the last names, so the existence checks can give false negatives and initialising reads can write defaults over keys that are really there.

Reads should return the whole value or list whatever its length, up to a generous fixed ceiling. Short reads must behave exactly as they do now.

Every read in this class follows one pattern. It allocates a buffer of maxReadLen, which is 65535, calls GetPrivateProfileString once and uses whatever comes back. The byte[] overload serves ReadSections, SectionExists, ReadKeys, KeyExists and ReadString. ReadStringAnsi and ReadStringUnicode each build a StringBuilder of the same capacity. The comment on maxReadLen admits the limitation: longer values or lists are cut short. Nothing checks for it, though. The caller gets a truncated string or list and has no way to tell it is incomplete.

Windows does report a short buffer, but only through the return value. For a single value (section and key both given), a string too long for the buffer is truncated and the function returns nSize - 1. For a list (section or key null), the last name is truncated, two NULs follow it, and the return is nSize - 2. So after the call the class already holds enough to know it was short. The cure is to read again with a bigger buffer until the length falls below that mark.

The failure is not limited to long values. KeyExists and SectionExists search the list that comes back. In a section with enough keys to pass 65535 characters of names, the keys past the cut are invisible. ReadString relies on KeyExists to separate an empty value from a missing key. With Init set, a missing key gets Default written into the file. A truncated key list can therefore make an existing empty key look missing and overwrite it. That is why the fix has to cover the list reads as well as the value reads.

I want one place that owns the retry loop for the byte[] overload and one for the StringBuilder overloads, rather than a loop copied into each method. The four list methods also repeat the same ASCII decode, Len - 1 and Split sequence, so I fold that into a shared name-list reader too. ReadSections and SectionExists become calls on it with a null section. ReadKeys and KeyExists pass their Section. ReadKeys keeps its empty-array contract by turning a null from the reader into new string[] { }. ReadSections keeps returning null.

The byte reader decides between value and list mode by checking whether Section or Key is null. That is exactly Windows' own rule for which truncation return it uses. It allocates, calls, and compares Len with Size - 1 or Size - 2. If Len is below the mark, the result is complete and it returns the buffer and Len. Otherwise it doubles the size and tries again. The text reader does the same with a StringBuilder, choosing the wide or ANSI entry point with a flag. ReadStringAnsi and ReadStringUnicode keep their bodies otherwise untouched. The empty default, the KeyExists check and the Init write all stay as they are.

One ambiguity cannot be avoided. A value exactly Size - 1 characters long returns the same number as a truncated one. The same holds for a list whose length lands on Size - 2. The loop treats both as short and reads once more. That costs one extra call in a rare case and never gives a wrong answer, because the larger read returns a smaller length relative to its buffer and stops.

The loop needs a ceiling. Otherwise a huge or corrupt file could drive allocations without bound, and doubling an int would eventually overflow. I add a private readLenLimit of 16 MB in characters. A small step function doubles the size but snaps to the limit once the size reaches half of it. From 65535 the sizes run 131070, 262140 and so on up to 16776960, and then 16777216, where the loop stops whatever Len says. At that point the old behaviour returns: the read is cut short. I say so in the rewritten maxReadLen comment, which can no longer claim every long value is cut.

Since maxReadLen is now only the starting size, I keep the name and value so nothing else moves. The first attempt is identical to today's call, with the same buffer size, arguments and file path. In the common case nothing changes, not even the number of calls.

Here is an example with a short value: the BTD port name read through ReadString, say "COM3". Today Len is 4, and four bytes are decoded with Encoding.Default to give "COM3". With the new lines the first call returns 4, which is below 65534, so the loop exits at once and the same four bytes give "COM3". The ReadInt and ReadBool paths that sit on ReadString, including the -5 written by WriteInt and read back by ReadInt and ReadIntHex, see exactly the same strings.

Now a value of 70000 characters. Today the call fills the 65535-byte buffer and returns 65534, and ReadString decodes 65534 bytes, dropping the last 4466 characters with no sign. With the new lines, 65534 equals Size - 1, so the reader allocates 131070 bytes and calls again. Windows returns 70000, below 131069, and ReadString decodes all 70000. For a key list the story is the same, except the mark is Size - 2. In the truncated case the old Len - 1 slice even dropped a character of the already truncated last name. Now the list is reread until it fits, and the Len - 1 rule applies only to a complete list, where it removes just the final terminator.

Decoding stays as it is. Names are still decoded with ASCIIEncoding and values with Encoding.Default, and the comment on ReadString about that split stays true. Changing encodings would alter results for existing files, and that is a separate question from length. The worked example "A\0B\0\0" giving Len 4 and ["A", "B"] moves onto the shared name-list reader, since that is now where the rule lives.

The StringBuilder path has one subtlety. In list mode a StringBuilder stops at the first NUL anyway, so ReadStringAnsi with a null key never gave a useful list. I keep it behaving the same, only with the buffer sized correctly. The truncation test still uses the list mark so the loop ends correctly. I pass Buff.Capacity to the call, as the old code did, and compare against that same capacity so the two never disagree.

Tests should pin down the boundaries. One case writes a value of 70000 characters with WriteString and reads it back whole through ReadString, ReadStringAnsi and ReadStringUnicode. Another writes enough keys that the names pass 65535 characters, then checks that ReadKeys returns them all and KeyExists finds the last one. A third writes a value of exactly 65534 characters to exercise the ambiguous reread. The existing Int, Long and hex round trips should keep passing untouched, showing that short reads are unaffected.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The byte[] overload is for section and key lists. These come back as NUL-separated
-        /// names, which a StringBuilder would cut at the first NUL.
+        /// names, which a StringBuilder would cut at the first NUL. It is only called through
+        /// ReadProfileBytes, which grows the buffer until the whole result fits.
         /// </summary>
         [DllImport("kernel32", SetLastError = true)]
         private static extern int GetPrivateProfileString(string pSection, string pKey, string pDefault, byte[] pReturn, int pBufferLen, string pFile);
@@ -55,31 +56,18 @@
         // Function returns Nothing on error
         public string[] ReadSections()
         {
-            string[] Retval = null;
-            byte[] Buff = new byte[maxReadLen];
-            // With a null section Windows returns every section name, each NUL-terminated, plus a
-            // final NUL not counted in Len. Len - 1 drops the last terminator so Split leaves no
-            // empty entry. Example: "A\0B\0\0" gives Len 4 and ["A", "B"].
-            int Len = GetPrivateProfileString(null, null, null, Buff, maxReadLen, iniFilePath);
-
-            // Len 0 means no sections or no readable file, which gives null.
-            if (Len != 0)
-            {
-                Retval = new System.Text.ASCIIEncoding().GetString(Buff, 0, Len - 1).Split(Convert.ToChar(0));
-            }
-
-            return Retval;
+            // With a null section Windows returns every section name. No sections or no readable
+            // file gives null.
+            return ReadNameList(null);
         }
 
         public bool SectionExists(string Section)
         {
             bool Retval = false;
-            byte[] Buff = new byte[maxReadLen];
-            int Len = GetPrivateProfileString(null, null, null, Buff, maxReadLen, iniFilePath);
-
-            if (Len != 0)
-            {
-                string[] Sections = new System.Text.ASCIIEncoding().GetString(Buff, 0, Len - 1).Split(Convert.ToChar(0));
+            string[] Sections = ReadNameList(null);
+
+            if (Sections != null)
+            {
                 for (int i = 0; i < Sections.GetLength(0); i++)
                 {
                     // Section names are compared ignoring case.
@@ -99,27 +87,17 @@
         // Function returns an empty array when there are no keys
         public string[] ReadKeys(string Section)
         {
-            string[] Retval = new string[] { };
-            byte[] Buff = new byte[maxReadLen];
-            int Len = GetPrivateProfileString(Section, null, null, Buff, maxReadLen, iniFilePath);
-
-            if (Len != 0)
-            {
-                Retval = new System.Text.ASCIIEncoding().GetString(Buff, 0, Len - 1).Split(Convert.ToChar(0));
-            }
-
-            return Retval;
+            // A missing or empty section gives an empty array rather than null.
+            return ReadNameList(Section) ?? new string[] { };
         }
 
         public bool KeyExists(string Section, string Key)
         {
             bool Retval = false;
-            byte[] Buff = new byte[maxReadLen];
-            int Len = GetPrivateProfileString(Section, null, null, Buff, maxReadLen, iniFilePath);
-
-            if (Len != 0)
-            {
-                string[] Keys = new System.Text.ASCIIEncoding().GetString(Buff, 0, Len - 1).Split(Convert.ToChar(0));
+            string[] Keys = ReadNameList(Section);
+
+            if (Keys != null)
+            {
                 for (int i = 0; i < Keys.GetLength(0); i++)
                 {
                     if (string.Compare(Keys[i], Key, true) == 0)
@@ -136,11 +114,10 @@
         public string ReadString(string Section, string Key, string Default, bool Init)
         {
             string Retval = ""; // Keep the compiler happy
-            byte[] Buff = new byte[maxReadLen];
             // The empty default makes a missing key and an empty value both return 0. KeyExists
             // tells them apart, so an existing empty key reads as "" and is never overwritten by
             // Default.
-            int Len = GetPrivateProfileString(Section, Key, "", Buff, maxReadLen, iniFilePath);
+            byte[] Buff = ReadProfileBytes(Section, Key, "", out int Len);
 
             if (Len == 0)
             {
@@ -169,9 +146,9 @@
         public string ReadStringAnsi(string Section, string Key, string Default, bool Init)
         {
             string Retval = "";
-            StringBuilder Buff = new StringBuilder(maxReadLen);
-
-            if (GetPrivateProfileString(Section, Key, "", Buff, Buff.Capacity, iniFilePath) == 0)
+            string Value = ReadProfileText(Section, Key, false, out int Len);
+
+            if (Len == 0)
             {
                 // Key not found, possibly deleted key so don't save, or install error, so save
                 if (KeyExists(Section, Key))
@@ -186,7 +163,7 @@
             }
             else
             {
-                Retval = Buff.ToString();
+                Retval = Value;
             }
             return Retval;
         }
@@ -194,9 +171,9 @@
         public string ReadStringUnicode(string Section, string Key, string Default, bool Init)
         {
             string Retval = "";
-            StringBuilder Buff = new StringBuilder(maxReadLen);
-
-            if (GetPrivateProfileStringW(Section, Key, "", Buff, Buff.Capacity, iniFilePath) == 0)
+            string Value = ReadProfileText(Section, Key, true, out int Len);
+
+            if (Len == 0)
             {
                 // Key not found, possibly deleted key so don't save, or install error, so save
                 if (KeyExists(Section, Key))
@@ -211,7 +188,7 @@
             }
             else
             {
-                Retval = Buff.ToString();
+                Retval = Value;
             }
             return Retval;
         }
@@ -510,12 +487,89 @@
             return $"0x{FindCol:X6}";
         }
 
+        /// <summary>
+        /// Section null lists every section, otherwise the keys of Section. Each name comes back
+        /// NUL-terminated, plus a final NUL not counted in Len. Len - 1 drops the last terminator
+        /// so Split leaves no empty entry. Example: "A\0B\0\0" gives Len 4 and ["A", "B"].
+        /// Returns null when the list is empty or the file cannot be read.
+        /// </summary>
+        private string[] ReadNameList(string Section)
+        {
+            byte[] Buff = ReadProfileBytes(Section, null, null, out int Len);
+
+            if (Len == 0) { return null; }
+
+            return new System.Text.ASCIIEncoding().GetString(Buff, 0, Len - 1).Split(Convert.ToChar(0));
+        }
+
+        /// <summary>
+        /// Reads through the byte[] overload, growing the buffer until the whole result fits.
+        /// Windows reports a short buffer only through the length it returns: Size - 1 for a
+        /// single value, Size - 2 for a section or key list (Section or Key null). A result that
+        /// exactly fills the buffer looks the same, so it is simply read again with a larger one.
+        /// </summary>
+        private byte[] ReadProfileBytes(string Section, string Key, string Default, out int Len)
+        {
+            bool IsList = (Section == null || Key == null);
+            int Size = maxReadLen;
+
+            while (true)
+            {
+                byte[] Buff = new byte[Size];
+                Len = GetPrivateProfileString(Section, Key, Default, Buff, Size, iniFilePath);
+
+                int FullLen = IsList ? Size - 2 : Size - 1;
+                if (Len < FullLen || Size >= readLenLimit)
+                {
+                    return Buff;
+                }
+                Size = NextReadLen(Size);
+            }
+        }
+
+        /// <summary>
+        /// Same growth rule as ReadProfileBytes, for the StringBuilder entry points. Unicode picks
+        /// the wide-character call, otherwise the ANSI one.
+        /// </summary>
+        private string ReadProfileText(string Section, string Key, bool Unicode, out int Len)
+        {
+            bool IsList = (Section == null || Key == null);
+            int Size = maxReadLen;
+
+            while (true)
+            {
+                StringBuilder Buff = new StringBuilder(Size);
+                Len = Unicode
+                    ? GetPrivateProfileStringW(Section, Key, "", Buff, Buff.Capacity, iniFilePath)
+                    : GetPrivateProfileString(Section, Key, "", Buff, Buff.Capacity, iniFilePath);
+
+                int FullLen = IsList ? Buff.Capacity - 2 : Buff.Capacity - 1;
+                if (Len < FullLen || Size >= readLenLimit)
+                {
+                    return Buff.ToString();
+                }
+                Size = NextReadLen(Size);
+            }
+        }
+
+        // Double the buffer each time, stopping at readLenLimit so the size never overflows.
+        private static int NextReadLen(int Size)
+        {
+            return Size >= readLenLimit / 2 ? readLenLimit : Size * 2;
+        }
+
         private readonly string iniFilePath;
 
         /// <summary>
-        /// Buffer length for every read. Longer values or lists are cut short.
+        /// Starting buffer length for every read. A value or list that fills it is read again with
+        /// a buffer twice the size, up to readLenLimit. Only beyond that is it cut short.
         /// </summary>
         private const int maxReadLen = 65535;
+
+        /// <summary>
+        /// Largest buffer, in characters, that a read grows to.
+        /// </summary>
+        private const int readLenLimit = 16 * 1024 * 1024;
 
         // Colours
         private const int darkenMask = 8421504;
